In the security types modal, the category and lot-type selectors are filled only when the selected entry changes. If the parent supplies its list late, or refreshes it while an entry is selected, the selectors keep stale ids. They can show 0, or even the previous entry's values, and saving sends those ids. The selectors should follow the selected entry's stored ids as soon as the parent provides them, and a list that has not arrived yet should count as having no matching entry. A category or lot type that the user has already picked but not saved must survive such a refresh.

The modal holds two ids of its own, SelectedCategory and SelectedLotType, and fills them from CustomLookup. CustomLookup is a parameter, so the parent decides when it arrives and when it is replaced. ReloadDetails does the copying, and it runs when SelectedLookup changes. Nothing in the modal responds to a change of CustomLookup itself, and that is the cause of the problem.

Take SelectedLookup 7 while CustomLookup has no entry with Id 7, perhaps because the parent has not yet refreshed its list after a save. Both FirstOrDefault calls return null, so both ids become 0, as the existing comment says. If the parent then passes a list in which entry 7 has category 3 and lot type 2, SelectedLookup is still 7 and the selectors stay at 0 and 0. CreateLookupData would send those zeros.

A CustomLookup that is still null behaves worse. FirstOrDefault throws on a null source before either id is assigned, and because ReloadDetails is an async method, the exception ends up in the returned Task. The PropertyChanged handler probably does not observe that Task. If the previous entry had category 4, the modal still holds 4 for the new selection, and the StateHasChanged call is never reached. I want a missing list to mean the same as a missing entry, so the ids become 0 until the data arrives.

The natural place to react is OnParametersSet, which Blazor calls after it has assigned the parameters. Putting logic in the CustomLookup setter would be weaker, because parameters are assigned one at a time and the setter could run while another parameter still has its old value. By the time OnParametersSet runs, the modal sees a consistent set. A render follows this method anyway, so it needs no StateHasChanged call of its own.

The shortest solution would be to call ReloadDetails from OnParametersSet, but that would lose user input. A parent can pass parameters again for reasons that have nothing to do with this entry, and each pass would overwrite a category that the user had just picked. Comparing the old and new CustomLookup references does not solve this either. A parent may build a new sequence on every render, and a real refresh would still overwrite the pick.

Instead, I remember the ids that were last read for the selection, in _loadedCategory and _loadedLotType. A selector that equals its loaded id has not been touched and may follow the parent. A selector that differs holds an unsaved choice and stays. The two selectors are compared separately, so a picked category does not stop an untouched lot type from following the list.

With the first example, selecting 7 without a matching entry sets the loaded ids and the selectors to 0. When entry 7 arrives with category 3 and lot type 2, both selectors still equal their loaded values, so they become 3 and 2. If the user has picked category 5 in the meantime, the category stays 5 and only the lot type moves from 0 to 2. In both cases the loaded ids become 3 and 2, because they must describe what the parent last supplied and not what the user chose.

The same rule covers a save followed by a refresh. Suppose entry 7 has category 2, the user picks 3, and the parent returns a list with 3. The selector differs from the loaded 2, so it keeps 3, and the loaded id then becomes 3 as well. From then on the category counts as untouched and follows later refreshes. Passing the same stored ids again changes nothing: an untouched selector receives the value it already has, and a picked one is kept.

A new selection is a different matter. ReloadDetails still replaces both ids without looking at earlier picks, because those picks belonged to another entry. It now writes the loaded ids first and then copies them to the selectors. With nothing selected, both are 1, as they are today. If a refreshed list no longer contains the selected entry, OnParametersSet returns early and leaves the selectors alone, since replacing visible values with zeros would help nobody.

SetDefault needs some care. It still puts both selectors back to 1 after the base reset, but I do not reset the loaded ids there. The base method probably clears SelectedLookup, in which case ReloadDetails resets them. If some path keeps the selection, the loaded ids should go on describing that entry. With stored category 3, the restored 1 then differs from the loaded 3, so the next parameter pass leaves it at 1, as happens now.

The literal 1 would otherwise appear in even more places, so I give the two defaults names. Both paths also need the same lookup and the same reading of an entry's two ids, so each of those gets one small private method. That keeps the initial read and the later refresh from drifting apart. SelectedCategory, SelectedLotType and CustomLookup keep their names and types, so markup that binds to them should need no change.

A component test should first select an Id while CustomLookup is null and expect 0 and 0, then supply the entry and expect its two ids. A second case should pick a category before the refresh and expect the pick to stay while the lot type follows. Two more are worth having: a change of selection after an unsaved pick shows the new entry's ids, and a list without the selected entry leaves both selectors unchanged.

@@ -2,7 +2,8 @@
  * Edits security-type lookups, adding category and lot-type choices to the base modal's fields.
  * Their option lists are fetched once at initialization; whenever SelectedLookup changes, the
  * PropertyChanged handler copies that entry's two ids from CustomLookup, and CreateLookupData
- * sends them with the name, code and enabled flag.
+ * sends them with the name, code and enabled flag. Each time the parent passes parameters, the
+ * entry is read again, and a selector that the user has not changed takes its new id.
  */
 using System.ComponentModel;
 using LorvoVel.BlazorWasm.Services;
@@ -16,9 +17,19 @@
     /// <summary>
     /// Starts at 1, the value that SetDefault and ReloadDetails restore when nothing is selected.
     /// </summary>
-    public int SelectedCategory { get; set; } = 1;
+    public int SelectedCategory { get; set; } = DefaultCategory;
 
-    public int SelectedLotType { get; set; } = 1;
+    public int SelectedLotType { get; set; } = DefaultLotType;
+
+    private const int DefaultCategory = 1;
+
+    private const int DefaultLotType = 1;
+
+    // The two ids last read for SelectedLookup. A selector that differs from its loaded id holds
+    // a choice that the user has not saved.
+    private int _loadedCategory = DefaultCategory;
+
+    private int _loadedLotType = DefaultLotType;
 
     public IEnumerable<LookupDto> Categories { get; set; } = new List<LookupDto>();
 
@@ -27,6 +38,10 @@
     [Inject]
     public SecurityService SecurityService { get; set; }
     
+    /// <summary>
+    /// Supplies the stored category and lot type of each entry. The list may arrive or be replaced
+    /// after an entry is selected; the selectors then follow it.
+    /// </summary>
     [Parameter]
     public IEnumerable<SecurityTypeDto> CustomLookup { get; set; }
 
@@ -58,10 +73,11 @@
 
     protected override void SetDefault()
     {
-        // Base fields are reset first, then both ids return to 1.
+        // Base fields are reset first, then both ids return to 1. The loaded ids are left to
+        // ReloadDetails, so that they keep describing the current SelectedLookup.
         base.SetDefault();
-        SelectedCategory = 1;
-        SelectedLotType = 1;
+        SelectedCategory = DefaultCategory;
+        SelectedLotType = DefaultLotType;
     }
     
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -76,16 +92,20 @@
     {
         if (SelectedLookup == default)
         {
-            SelectedCategory = 1;
-            SelectedLotType = 1;
+            _loadedCategory = DefaultCategory;
+            _loadedLotType = DefaultLotType;
         }
         else
         {
             // With no entry of a matching Id, the result is 0: selecting Id 7 when CustomLookup
-            // has no Id 7 sets both ids to 0.
-            SelectedCategory = CustomLookup.FirstOrDefault(x => x.Id == SelectedLookup)?.SecurityCategoryCodeId ?? default;
-            SelectedLotType = CustomLookup.FirstOrDefault(x => x.Id == SelectedLookup)?.LotTypeId ?? default;
+            // is null or has no Id 7 sets both ids to 0. OnParametersSet fills them in once the
+            // entry arrives.
+            (_loadedCategory, _loadedLotType) = ReadStoredIds(FindSelectedEntry());
         }
+
+        // A new selection replaces any unsaved choice made for the previous entry.
+        SelectedCategory = _loadedCategory;
+        SelectedLotType = _loadedLotType;
 
         // Re-renders so the selectors show the new ids.
         StateHasChanged();
@@ -96,6 +116,38 @@
         await base.OnInitializedAsync();
 
         await LoadLookupsAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var entry = FindSelectedEntry();
+
+        // Without an entry there is nothing newer to show, so the selectors stay as they are.
+        if (SelectedLookup == default || entry == null)
+        {
+            return;
+        }
+
+        var (category, lotType) = ReadStoredIds(entry);
+
+        // Only a selector that still shows its loaded id follows the parent's list.
+        SelectedCategory = SelectedCategory == _loadedCategory ? category : SelectedCategory;
+        SelectedLotType = SelectedLotType == _loadedLotType ? lotType : SelectedLotType;
+        _loadedCategory = category;
+        _loadedLotType = lotType;
+    }
+
+    private SecurityTypeDto FindSelectedEntry()
+    {
+        // CustomLookup can be null until the parent has its list.
+        return CustomLookup?.FirstOrDefault(x => x.Id == SelectedLookup);
+    }
+
+    private static (int Category, int LotType) ReadStoredIds(SecurityTypeDto entry)
+    {
+        return (entry?.SecurityCategoryCodeId ?? default, entry?.LotTypeId ?? default);
     }
 
     public async Task OnClose()
